A conversion plan can tell you the format that comes out at the end, but not how the audio gets there. To learn which conversions it asks for, in what order and between which formats, a caller has to check the optional formats for null and pair them up itself. The text dump has the same gap, and it also leaves out whether the parallel DSD modulator is used. Let a plan report its format conversions in order, each with its input, output and filter or modulator, and show that route and the parallel setting in the dump. The chosen output format must stay as it is.

The plan stores its route as loose properties. OriginalFormat is always the starting point, InitialSRCFormat and SDMFormat are optional, and the only place that knows how they follow each other is the expression SDMFormat ?? InitialSRCFormat ?? OriginalFormat behind OutputFormat. That expression answers one question, what comes out last, and throws the rest away. Nothing says what the SDM step receives, which depends on whether an initial SRC format is present.

The dump shows the same weakness from the reader's side. It prints an initial src format line even when that format is null, so the value is simply blank, and it prints the sdm lines only when SDMFormat is set. Someone reading it has to reconstruct the chain. The comment above the SDM block also admits that ParallelDSDModulator is not printed, although callers pass that setting into the SDM stream along with the gain adjustment. A dump meant to explain a route should not hide one of the settings that shapes it.

I want the plan itself to own the ordering, so I add GetStages, which walks from OriginalFormat and yields a Stage for each format that is set. Each Stage carries its kind, its input and output formats, and the name the plan gives for the work: SRCFilterType for the initial SRC, DSDModulator for the SDM step. The running current variable is what makes the SDM input right in both cases: it is InitialSRCFormat when there is one and OriginalFormat otherwise.

Take a plan with original format A, initial SRC format B, filter type "steep", SDM format C and modulator "m7". Today OutputFormat gives C, and the dump lists A, B and C on separate lines with no link between them. With the new lines OutputFormat still gives C, GetStages returns two entries, A to B and then B to C, and the dump gains two route lines reading "InitialSRC: A -> B (steep)" and "SDM: B -> C (m7)". If B is null, there is one entry, A to C, which is the pairing a caller is most likely to get wrong by hand.

A plan with neither optional format is the other case worth thinking through. OutputFormat falls back to A, GetStages returns an empty array, and the dump says "no format conversion". I avoid the word passthrough there because MQACoreDecode may still be true, and then the samples are not untouched. For the same reason MQA decoding is not a stage: the flag tells me that decoding happens, but the plan has no format for the decoded result, and inventing one would make the list unreliable. The summary on GetStages says so.

Building the list once and keeping it would be wrong. Callers create a plan and then assign InitialSRCFormat, DSDModulator and others afterwards, and one of them even changes the sample rate inside InitialSRCFormat. So the list is computed on every call from the current property values. A returned Stage still refers to the same StreamFormat objects as the plan, so a later change inside a format is seen through both; I accept that, since copying formats would need knowledge that belongs to StreamFormat.

I make it a method and not a property on purpose. The plan is a bag of public properties that is probably serialised somewhere, and a new readable property could slip into that output. A method cannot. I also leave the OutputFormat expression alone instead of deriving it from the last stage. Callers compare output formats while choosing between plans, and a plain null-coalescing chain is cheaper there than building an array. The price is that the order is stated twice, a few lines apart, which a test can guard.

The Stage and StageKind types are nested inside SRCPlan, because they mean nothing without a plan and nesting keeps short names from colliding with others in the namespace. The constructor is internal, as only a plan should produce stages. A missing filter or modulator name is legal, so the text form of a stage drops the parentheses instead of printing an empty pair. Equality and hashing still look only at the initial SRC format and filter type, which means two equal plans can report different stages.

Tests should cover the four combinations of the two optional formats, checking the count, the order, and that each stage's input is the previous stage's output. In each combination the last stage's output, or the original format when the list is empty, should be the same object that OutputFormat returns. One more test should set a format after a first call and check that the second call reflects it. For the dump, I would pin the route lines, the "no format conversion" text, and that the parallel modulator line appears only alongside an SDM format. Anything that parses the dump would notice the extra lines; that is unlikely for text of this kind, but it is worth a quick check.

@@ -1,7 +1,8 @@
 /*
  * Describes one planned conversion route for an audio stream: the original format, an optional
- * initial SRC format and filter type, an optional SDM stage, and DSD and MQA flags. OutputFormat
- * picks the last stage present and ToString gives a multi-line dump. Equality and hashing look
+ * initial SRC format and filter type, an optional SDM stage, and DSD and MQA flags. GetStages
+ * lists the format conversions in order, OutputFormat picks the last stage present and ToString
+ * gives a multi-line dump that includes the route. Equality and hashing look
  * only at the initial SRC format and the filter type.
  */
 using System;
@@ -16,6 +17,31 @@
 {
     public class SRCPlan
     {
+        public enum StageKind { InitialSRC, SDM }
+
+        /// <summary>
+        /// One format conversion on the route: what goes in, what comes out, and the filter type or
+        /// modulator that the plan names for it (may be null).
+        /// </summary>
+        public sealed class Stage
+        {
+            public StageKind Kind { get; }
+            public StreamFormat InputFormat { get; }
+            public StreamFormat OutputFormat { get; }
+            public string Algorithm { get; }
+
+            internal Stage(StageKind kind, StreamFormat inputFormat, StreamFormat outputFormat, string algorithm)
+            {
+                Kind = kind;
+                InputFormat = inputFormat;
+                OutputFormat = outputFormat;
+                Algorithm = algorithm;
+            }
+
+            public override string ToString() => $"{Kind}: {InputFormat} -> {OutputFormat}" +
+                (string.IsNullOrEmpty(Algorithm) ? "" : $" ({Algorithm})");
+        }
+
         public StreamFormat OriginalFormat { get; set; }
         public StreamFormat InitialSRCFormat { get; set; }
         public string SRCFilterType { get; set; }
@@ -39,6 +65,25 @@
         /// </summary>
         public StreamFormat OutputFormat => SDMFormat ?? InitialSRCFormat ?? OriginalFormat;
 
+        /// <summary>
+        /// The format conversions this plan asks for, in order; empty when there are none. Built on
+        /// each call, because plans are still filled in after construction. MQA decoding is not
+        /// listed, since the plan holds no format for its result.
+        /// </summary>
+        public ImmutableArray<Stage> GetStages()
+        {
+            var stages = ImmutableArray.CreateBuilder<Stage>();
+            var current = OriginalFormat;
+            if (InitialSRCFormat != null)
+            {
+                stages.Add(new Stage(StageKind.InitialSRC, current, InitialSRCFormat, SRCFilterType));
+                current = InitialSRCFormat;
+            }
+            if (SDMFormat != null)
+                stages.Add(new Stage(StageKind.SDM, current, SDMFormat, DSDModulator));
+            return stages.ToImmutable();
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new();
@@ -48,17 +93,23 @@
             sb.Append($"    src filter type:    {SRCFilterType}\n");
             sb.Append($"    is compatibility:   {IsCompatibilitySRC}\n");
             sb.Append($"    dsd processing ok:  {AllowDSDProcessing}\n");
-            // The SDM lines appear only when an SDM format is set; ParallelDSDModulator is not
-            // printed.
+            // The SDM lines appear only when an SDM format is set.
             if (SDMFormat != null)
             {
             sb.Append($"    sdm format:         {SDMFormat}\n");
             sb.Append($"    dsd modulator:      {DSDModulator}\n");
             sb.Append($"    dsd gain adj:       {DSDOutputGainAdjustment}\n");
+            sb.Append($"    parallel modulator: {ParallelDSDModulator}\n");
             }
             sb.Append($"    mqa core decode:    {MQACoreDecode}\n");
             sb.Append($"    mqa outputs mqb:    {MQAOutputMQB}\n");
             sb.Append($"    re-embed mqab:      {MQAEmbedMQB}\n");
+            // One route line per conversion, in order.
+            var stages = GetStages();
+            if (stages.IsEmpty)
+                sb.Append("    route:              no format conversion\n");
+            foreach (var stage in stages)
+                sb.Append($"    route:              {stage}\n");
             sb.Append($"]");
             return sb.ToString();
         }
